The key panel can grow but never shrink in place. Adding a key re-splits the pages, but nothing removes a single key. A caller that deletes a key has to throw away and rebuild the whole panel for that node.

Separately, when the last page is discarded because it only held the new-button slot, its thin border panel stays in the screen panel for good. Every add cycle that drops and re-creates the last page leaves one more hidden border behind.

Wanted: a key can be removed from the panel in place. The pages re-flow the way they do when a key is added. Pages that are no longer needed go away, and their borders go with them.

Today the only way to change the keys of a panel after construction is AddSscButton. It collects the non-empty keys with GetKeys(false, true) and appends the new key. It pads the list through FillListWithEmptyKeys up to ultraLightPage.Cells.Count and splits it with UltralightTools.SplitToPages. Then it calls RemoveSscNewButton and walks the pages from the last existing one, calling UpdatePage or CreateNextPage. Finally it puts the new-button slot back with AddSscNewButton. Nothing mirrors this for taking a key out, so the panel can only get longer.

The second weakness sits in RemoveSscNewButton, and its own summary admits it. A last page left with no keys is removed from pnlScreen and from ucUltraLightPages and disposed, but "its border panel stays in pnlScreen and is hidden on the next resize". CreateNextPage adds that border for every page after the first, right before the page, and nothing keeps a handle on it. Once the page is gone, nothing can find the border again.

Here is a concrete case under the present lines. Take a node whose single page is full. AddSscNewButton finds no space and creates a second, keyless page, and CreateNextPage puts border B1 before it. Now AddSscButton runs. RemoveSscNewButton empties and disposes page two, and B1 stays. SplitToPages then yields two pages, so page one is updated and a new page two is created with a new border B2. pnlScreen now holds page one, B1, B2 and page two. ResizeUltraLightPanel collects B1 and B2 as non-page controls before page two and shows only the last one, B2, so B1 is hidden but alive. Every repetition of this cycle adds one more such panel.

For removal I want an operation shaped like AddSscButton, so both paths re-flow pages the same way. The new public method, RemoveSscButton, first finds the index of the first page whose non-empty keys contain the key. If no page holds it, it returns false and touches nothing. Otherwise it builds the non-empty key list without the key and pads and splits it exactly as the add path does. It removes the new-button slot and then updates pages from the one that held the key onward, creating any extra pages. Pages beyond what the split needs are dropped, and the new-button slot is added again.

The update starts at the page that held the key, not at the last page as in AddSscButton. Adding only ever changes the tail, while taking a key out can shift every later page. Pages before that index got the same keys from the split as before, so leaving them alone matches the add path's habit of not touching pages that cannot change.

Matching needs care because I do not know how Key compares for equality, and relying on reference identity would make the method useless for a key that comes back through an event as a clone. RaiseMoveToThisPanel clones the source with Key.Clone. I match on Id and SequenceNumber together, the two identifying properties this class already assigns when it builds the move target. A small private helper keeps the comparison in one place, so the page search and the RemoveAll use the same rule.

Ordering against RemoveSscNewButton matters. That method expects at least one page and may dispose the last page if it ends up with no keys, empty ones included. The page holding the key still contains it at that moment, so it cannot be the one disposed, and firstChangedPage stays a valid index into ucUltraLightPages afterwards. As in AddSscButton, pageCount is read only after the new button is gone.

Dropping surplus pages is where the border leak and the new feature meet. Removal can leave fewer split pages than page controls, and every discarded page except the first owns a border. So I give the panel a dictionary from page control to its border panel. CreateNextPage fills it as it creates the border. To do that, the border variable is declared before the if, because the page object it belongs to only exists a few lines later.

A new RemovePage helper takes a page out of pnlScreen and the list, unhooks its move event, and removes and disposes its border if it has one. RemoveSscNewButton now calls it instead of removing the page by hand. That fixes the leak on the add path too: after the same cycle as above, pnlScreen holds only page one, B2 and page two.

I keep the border-pairing walk in ResizeUltraLightPanel as it is. It still hides borders before the first visible page and after the last page, and those rules stay correct. Only its comment changes, because it currently explains that borders left by removed pages stay hidden, which is no longer how they disappear. The summary on RemoveSscNewButton and the comment in CreateNextPage are corrected the same way.

Several edge cases need handling. If the removed key was the only non-empty key, SplitToPages probably returns no pages, although that depends on FillListWithEmptyKeys and still has to be checked. Removing every page control would break the next AddSscButton, whose RemoveSscNewButton call expects a page. It would also break nodes with BusId int.MaxValue, which never get a new-button page. So the first page is always kept. When the split is empty, page zero is updated with its own template from GetUltraLightPageOfIndex(0) and an empty key list, and the surplus loop stops at one page. If the split yields exactly firstChangedPage pages, the update loop does nothing and the page that held the key is removed as surplus, which is right.

Layout stays with the caller, as it does for AddSscButton, which also does not call ResizeUltraLightPanel itself. The return value is true when a key was found and removed. The caller then probably runs PerformFilter or ApplyZoom, both of which end in a resize, or in a width of 0 when an active filter hides every page. Nothing existing changes signature. Callers that construct the panel through the factory, subscribe to SscButtonMoveToPanel and NewKeyRequested and set the double-click handler keep working unchanged.

A test should pin several things down. Removing a key that no page holds returns false and leaves GetKeys(true, true) identical. Removing one key from a two-page panel whose keys then fit on one page leaves one page in GetPages(). After that, the pnlScreen control count equals pages plus borders of remaining pages, plus whatever the new-button path adds. Removing the last key keeps exactly one page. Running AddSscButton repeatedly across a page boundary no longer grows the number of Panel controls in pnlScreen beyond one per page after the first. Since UpdatePage presumably rebuilds the page's buttons from the list, the test should also check that GetSscButton for the removed key returns null afterwards.

@@ -43,6 +43,11 @@
         /// order.
         /// </summary>
         private readonly List<UcUltraLightPage> ucUltraLightPages;
+        /// <summary>
+        /// Border panel placed before each page after the first, so RemovePage can take it out
+        /// together with its page.
+        /// </summary>
+        private readonly Dictionary<UcUltraLightPage, Panel> pageBorders;
         private readonly CanNode canNode;
         private readonly ToolTip toolTip;
         private readonly SscKeyButtonTools sscButtonTools;
@@ -94,6 +99,7 @@
             this.toolTip = new ToolTip();
             this.sscButtonTools = argSscKeyButtonTools;
             this.ucUltraLightPages = new List<UcUltraLightPage>();
+            this.pageBorders = new Dictionary<UcUltraLightPage, Panel>();
             this.canNode = canNode;
             this.borderSize = borderSize;
             this.hwPlattform = hwPlattform;
@@ -179,8 +185,8 @@
 
             // Walks pnlScreen.Controls in insertion order. Non-page controls are collected until
             // the next page, and only the last collected border is shown, and only if that page is
-            // visible and a visible page came before it. Borders left behind by removed pages
-            // therefore stay hidden, and zero-height pages take no vertical space.
+            // visible and a visible page came before it. Each border leaves pnlScreen together with
+            // its page, and zero-height pages take no vertical space.
             int actPosY = panelStartY;
             bool pageYet = false;
             List<Control> borderList = new List<Control>();
@@ -274,6 +280,63 @@
             return oldKeys.Count != GetKeys(true, true).Count;
         }
 
+        /// <summary>
+        /// Counterpart of AddSscButton. Rebuilds the key list without the given key, matched by Id
+        /// and SequenceNumber, pads it with empty keys up to the default page's cell count and
+        /// splits it into pages again. Pages before the one that held the key are left as they are.
+        /// From that page on, existing pages are updated in place, extra ones are created and pages
+        /// no longer needed are removed together with their border; the first page is always kept.
+        /// Like AddSscButton it leaves the layout to the caller. Returns false and changes nothing
+        /// when no page holds the key, otherwise true.
+        /// </summary>
+        public bool RemoveSscButton(Key key)
+        {
+            int firstChangedPage = ucUltraLightPages.FindIndex(
+                page => page.GetKeys(false, true).Exists(x => IsSameKey(x, key)));
+            if (firstChangedPage < 0)
+            {
+                return false;
+            }
+            List<Key> newKeys = GetKeys(false, true);
+            newKeys.RemoveAll(x => IsSameKey(x, key));
+            newKeys = DataLoaderFactory.Instance.GetDataLoader().GetKeyCtl(null).FillListWithEmptyKeys(newKeys, canNode, ultraLightPage.Cells.Count);
+            List<KeyValuePair<UltraLightPage, List<Key>>> pagesWithKeys = UltralightTools.SplitToPages(newKeys, firstPages, ultraLightPage);
+
+            // The page holding the key still contains it here, so removing the new button cannot
+            // dispose that page and firstChangedPage stays a valid index.
+            RemoveSscNewButton();
+            int pageCount = ucUltraLightPages.Count;
+
+            for (int i = firstChangedPage; i < pagesWithKeys.Count; i++)
+            {
+                if (i < pageCount)
+                {
+                    ucUltraLightPages[i].UpdatePage(pagesWithKeys[i].Key, pagesWithKeys[i].Value, sscButtonTools);
+                }
+                else
+                {
+                    CreateNextPage(pagesWithKeys[i].Key, pagesWithKeys[i].Value);
+                }
+            }
+            // With no keys left the first page stays, emptied, so later additions always find a page.
+            if (pagesWithKeys.Count == 0)
+            {
+                ucUltraLightPages[0].UpdatePage(GetUltraLightPageOfIndex(0), new List<Key>(), sscButtonTools);
+            }
+            while (ucUltraLightPages.Count > Math.Max(pagesWithKeys.Count, 1))
+            {
+                RemovePage(GetLastPage());
+            }
+            AddSscNewButton();
+
+            return true;
+        }
+
+        private static bool IsSameKey(Key candidate, Key key)
+        {
+            return candidate.Id == key.Id && candidate.SequenceNumber == key.SequenceNumber;
+        }
+
         private void AddSscNewButton()
         {
             // Nodes whose BusId is int.MaxValue get no new-button slot.
@@ -316,10 +379,12 @@
 
             UcUltraLightPage page;
             // Every page after the first gets a border panel added to pnlScreen just before it,
-            // which ResizeUltraLightPanel uses to pair borders with pages.
+            // which ResizeUltraLightPanel uses to pair borders with pages. The border is remembered
+            // with its page so RemovePage can take both out together.
+            Panel border = null;
             if (ucUltraLightPages.Count != 0)
             {
-                Panel border = new Panel();
+                border = new Panel();
                 if (ucUltraLightPages.Count == 1)
                 {
                     // With one page GetPanelHeight adds no border, so the border goes right after
@@ -343,6 +408,10 @@
             page.Location = new Point(0, GetPanelHeight());
             page.SscButtonMoveToPage += new EventHandler<KeyChangedEventArgs>(SscButtonMoveToPage);
             ucUltraLightPages.Add(page);
+            if (border != null)
+            {
+                pageBorders.Add(page, border);
+            }
             pnlScreen.Controls.Add(page);
             return page;
         }
@@ -379,8 +448,7 @@
 
         /// <summary>
         /// Expects at least one page. A page left with no keys, empty ones included, is removed
-        /// from the screen and the list and disposed; its border panel stays in pnlScreen and is
-        /// hidden on the next resize.
+        /// together with its border panel through RemovePage.
         /// </summary>
         private void RemoveSscNewButton()
         {
@@ -388,10 +456,27 @@
             page.RemoveSscNewButton();
             if (page.GetKeys(true, true).Count == 0)
             {
-                pnlScreen.Controls.Remove(page);
-                ucUltraLightPages.RemoveAt(ucUltraLightPages.Count - 1);
-                page.Dispose();
-            }
+                RemovePage(page);
+            }
+        }
+
+        /// <summary>
+        /// Takes the page out of pnlScreen and the page list, removes and disposes the border placed
+        /// before it, if any, and disposes the page.
+        /// </summary>
+        private void RemovePage(UcUltraLightPage page)
+        {
+            pnlScreen.Controls.Remove(page);
+            ucUltraLightPages.Remove(page);
+            page.SscButtonMoveToPage -= new EventHandler<KeyChangedEventArgs>(SscButtonMoveToPage);
+            Panel border;
+            if (pageBorders.TryGetValue(page, out border))
+            {
+                pnlScreen.Controls.Remove(border);
+                pageBorders.Remove(page);
+                border.Dispose();
+            }
+            page.Dispose();
         }
 
         private UcUltraLightPage GetLastPage()
